The hatch, parking bay, pedestrian crossing and island brushes, and the layout geometries, always come from the dictionary built into this assembly. An application that needs plain fills for printing, or its own island colour or signal symbol, has no way to supply them.

Let the host application provide its own replacements for any of these resources, under the keys already in use, and withdraw them again at run time. Any kind of brush should be accepted as a replacement. Keys the host does not supply, and hosts that supply nothing, must get what they get today. Images are out of scope.

Every brush getter here reads one key straight from layoutResourceDictionary, and GetLayoutGeometry does the same with the name it is given. That dictionary is a private static field, so a host application has no hold on it. The pictures for roundabouts and signals take their fills from these getters, and the metering signal and detector shapes take their Data from GetLayoutGeometry. A host that wants a flat fill on a printed layout therefore has to accept the built-in pattern or change this assembly.

The smallest useful opening is a settable ResourceDictionary, LayoutOverrides, which is consulted before the built-in one. It is null by default. A host fills it in XAML or in code with the same keys and assigns it, and setting it back to null restores the built-in look. I prefer a dictionary to one setter per brush because the class already works by key. It also covers geometries, whose names arrive as strings and could not each have a property.

The existing dictionary suggests two shortcuts, and neither fits. Merging the host's dictionary into layoutResourceDictionary does not override anything, because WPF looks at a dictionary's own entries before its merged ones, so the built-in brush would still win. Writing the host's values over the built-in entries does work, but it loses the originals, and withdrawing a replacement would then mean loading the dictionary again. Keeping the two apart and choosing at lookup time avoids both problems, at the price of one extra check per read.

The casts need attention too. Four of the five getters cast to VisualBrush although they are declared to return Brush; only IslandBrush casts to Brush. If I left them alone, a host could replace the hatch only with another VisualBrush, and the obvious case, a solid colour, would throw. I cast all five to Brush. Callers already receive a Brush, so nothing they compile against changes. The one loosening is that a built-in entry of some other brush type would now be served rather than rejected, which I think is right for a property typed Brush.

Take a host dictionary that holds only a light grey SolidColorBrush under ParkingBayBrush. Today there is nowhere to hand it over, and the ParkingBayBrush getter returns the built-in VisualBrush whatever the host wants. With the dictionary assigned, that getter returns the grey brush, while IslandBrush finds no such key in the host's dictionary and returns the built-in entry as before. With LayoutOverrides left null, both reads go directly to layoutResourceDictionary.

The lookup asks Contains rather than testing the value for null. A host may store an explicit null under HatchBrush to mean no fill, and that should be honoured instead of quietly falling back to the pattern. Wrong types follow the rules the header comment already states: a geometry stored under IslandBrush raises InvalidCastException from the getter, and a brush stored under MeteringSignal makes GetLayoutGeometry return null. I do not fall back to the built-in entry in those cases, since that would hide the host's mistake.

Two things belong in the comments. The brush keys are not all the same as the property names: CrossHatchBrush reads HatchBrush and DiagonalCrossHatchBrush reads DiagonalHatchBrush, so a host guessing from the properties would set a key that nothing reads. Also, the choice is made on each read, so shapes that already hold a brush keep it, and a picture on screen probably has to be redrawn to pick up a change. GetCustomImage stays on imageDictionary and ignores the replacements.

A test should pin down that each getter returns the built-in entry while nothing is assigned, and that a SolidColorBrush under HatchBrush comes back from CrossHatchBrush as the same instance. It should also check that a key missing from the host's dictionary still yields the built-in resource, that a replaced MeteringSignal geometry is returned, and that assigning null restores the defaults. Because the property is static, each test has to reset it afterwards, and the tests probably need an STA thread, as brushes do in WPF.

@@ -4,6 +4,8 @@
  * resources. The image dictionary comes from the application's own resources. Brush getters cast
  * directly, so a resource of another type throws InvalidCastException. GetCustomImage and
  * GetLayoutGeometry use as, so they yield null for a resource of another type.
+ * The application can replace layout brushes and geometries through LayoutOverrides. It is looked
+ * up on every read, ahead of the layout dictionary, and the same type rules apply to its entries.
  */
 using System;
 using System.Windows;
@@ -15,6 +17,16 @@
     {
         static ResourceDictionary layoutResourceDictionary;
         static ResourceDictionary imageDictionary;
+
+        /// <summary>
+        /// Replacements for the layout brushes and geometries, under the keys of the layout
+        /// dictionary. The brush keys are HatchBrush, DiagonalHatchBrush, ParkingBayBrush,
+        /// PedestrianCrossingBrush and IslandBrush; any type of Brush is accepted for them.
+        /// A key that is absent here is served from the layout dictionary. Null, the default,
+        /// means no replacements. Shapes that already hold a brush or geometry keep it, and
+        /// GetCustomImage is not affected.
+        /// </summary>
+        public static ResourceDictionary LayoutOverrides { get; set; }
 
         static CustomResources()
         {
@@ -41,23 +53,23 @@
 
         public static Brush CrossHatchBrush
         {
-            get { return (VisualBrush)layoutResourceDictionary["HatchBrush"]; }
+            get { return (Brush)FindLayoutResource("HatchBrush"); }
         }
         public static Brush DiagonalCrossHatchBrush
         {
-            get { return (VisualBrush)layoutResourceDictionary["DiagonalHatchBrush"]; }
+            get { return (Brush)FindLayoutResource("DiagonalHatchBrush"); }
         }
         public static Brush ParkingBayBrush
         {
-            get { return (VisualBrush)layoutResourceDictionary["ParkingBayBrush"]; }
+            get { return (Brush)FindLayoutResource("ParkingBayBrush"); }
         }
         public static Brush PedestrianCrossingBrush
         {
-            get { return (VisualBrush)layoutResourceDictionary["PedestrianCrossingBrush"]; }
+            get { return (Brush)FindLayoutResource("PedestrianCrossingBrush"); }
         }
         public static Brush IslandBrush
         {
-            get { return (Brush)layoutResourceDictionary["IslandBrush"]; }
+            get { return (Brush)FindLayoutResource("IslandBrush"); }
         }
 
         /// <summary>
@@ -71,7 +83,21 @@
 
         public static Geometry GetLayoutGeometry(string name)
         {
-            return layoutResourceDictionary[name] as Geometry;
+            return FindLayoutResource(name) as Geometry;
+        }
+
+        /// <summary>
+        /// Looks in LayoutOverrides first and then in the layout dictionary. Contains is used so
+        /// that an override explicitly set to null is honoured.
+        /// </summary>
+        static object FindLayoutResource(string key)
+        {
+            ResourceDictionary overrides = LayoutOverrides;
+            if (overrides != null && overrides.Contains(key))
+            {
+                return overrides[key];
+            }
+            return layoutResourceDictionary[key];
         }
     }
 }
